The logging startup test flips the event bus setting and the monitor console setting only together: both off, both on, or both missing. It never shows that each setting works on its own, or that each one defaults to on when only the other is given. A mix-up between the two, or a default tied to the wrong key, would still pass. Add cases that set each switch independently and that leave each one out on its own.

The logging test builds three hosts. The quiet one sets both `Logging:Monitor:ConsoleLog` and `Logging:EventBus:Enabled` to "false". The loud one sets both to "true". The unset one sets neither. For each host it checks whether an `EventBusLoggingWriter` is registered and logs a warning. At the end it checks the captured console output. Because the two settings always move together, the test cannot tell whether the writer's presence really follows `Logging:EventBus:Enabled` and the console output really follows `Logging:Monitor:ConsoleLog`. Swapped keys in the startup code would pass. So would a single shared flag.

The test name promises two things: logging follows both settings, and both are on when missing. Only the joint version of each is exercised. I want to cover the two mixed combinations and the two partially missing combinations. That gives four cases, and each pins one setting's effect while the other has a known value.

I add four more `using` blocks in the existing style rather than a new theory test. That way they share the single `Console.SetOut` redirection and the final output checks. A separate test would have to repeat the console swap, and it would race on the process-wide console with this one if xunit ran them in parallel. Each new host passes the same `Host` value as quiet and loud. The hosts with explicit settings likely need that address so that building them is harmless, and the partially set hosts should differ from those only in the key under test.

The new cases work like this:
- `busOnly` sets ConsoleLog "false" and Enabled "true". It expects a registered writer and no console line for "bus only entry".
- `consoleOnly` sets ConsoleLog "true" and Enabled "false". It expects no writer and the line "Warning Rendanix.Service.Tests.StartupTests: console only entry". That is the same formatted prefix the loud check already relies on.
- `consoleUnset` gives only ConsoleLog "false", leaving Enabled missing. It expects a writer, because a missing Enabled should mean on, and no console output for "no console entry".
- `busUnset` gives only Enabled "false". It expects no writer and console output containing "no bus entry", because a missing ConsoleLog should mean on.

The `consoleOnly` case is one that catches swapped keys. Today, if startup read the console switch from `Logging:EventBus:Enabled`, the loud and quiet hosts would still behave identically to the correct code. Under the new case, that bug would print nothing for "console only entry", failing the `Assert.Contains` check for that line. Likewise, a startup that treated a missing Enabled as off would register no writer for `consoleUnset` and fail its `Assert.NotNull`.

Several edge cases need care. The new messages must not be substrings of each other or of the existing ones, or a `DoesNotContain` could be fooled. "bus only entry", "console only entry", "no console entry" and "no bus entry" are all distinct from "quiet entry", "loud entry" and "unset entry" in that sense. I also assume the event bus writer does not itself echo to the console. That is probably true, since the quiet host prints nothing while the loud host's line matches the console formatter's shape. The existing assertions stay exactly as they are. Only new checks are appended after "unset entry".

@@ -37,10 +37,30 @@
                 Assert.NotNull(loud.Services.GetService<EventBusLoggingWriter>());
                 loud.Services.GetRequiredService<ILogger<StartupTests>>().LogWarning("loud entry");
             }
+            using (var busOnly = TestHost.Build(new() { ["Host"] = "http://127.0.0.1:9", ["Logging:Monitor:ConsoleLog"] = "false", ["Logging:EventBus:Enabled"] = "true" }))
+            {
+                Assert.NotNull(busOnly.Services.GetService<EventBusLoggingWriter>());
+                busOnly.Services.GetRequiredService<ILogger<StartupTests>>().LogWarning("bus only entry");
+            }
+            using (var consoleOnly = TestHost.Build(new() { ["Host"] = "http://127.0.0.1:9", ["Logging:Monitor:ConsoleLog"] = "true", ["Logging:EventBus:Enabled"] = "false" }))
+            {
+                Assert.Null(consoleOnly.Services.GetService<EventBusLoggingWriter>());
+                consoleOnly.Services.GetRequiredService<ILogger<StartupTests>>().LogWarning("console only entry");
+            }
             using (var unset = TestHost.Build())
             {
                 Assert.NotNull(unset.Services.GetService<EventBusLoggingWriter>());
                 unset.Services.GetRequiredService<ILogger<StartupTests>>().LogWarning("unset entry");
+            }
+            using (var consoleUnset = TestHost.Build(new() { ["Host"] = "http://127.0.0.1:9", ["Logging:Monitor:ConsoleLog"] = "false" }))
+            {
+                Assert.NotNull(consoleUnset.Services.GetService<EventBusLoggingWriter>());
+                consoleUnset.Services.GetRequiredService<ILogger<StartupTests>>().LogWarning("no console entry");
+            }
+            using (var busUnset = TestHost.Build(new() { ["Host"] = "http://127.0.0.1:9", ["Logging:EventBus:Enabled"] = "false" }))
+            {
+                Assert.Null(busUnset.Services.GetService<EventBusLoggingWriter>());
+                busUnset.Services.GetRequiredService<ILogger<StartupTests>>().LogWarning("no bus entry");
             }
         }
         finally
@@ -50,5 +70,9 @@
         Assert.DoesNotContain("quiet entry", output.ToString());
         Assert.Contains("Warning Rendanix.Service.Tests.StartupTests: loud entry", output.ToString());
         Assert.Contains("unset entry", output.ToString());
+        Assert.DoesNotContain("bus only entry", output.ToString());
+        Assert.Contains("Warning Rendanix.Service.Tests.StartupTests: console only entry", output.ToString());
+        Assert.DoesNotContain("no console entry", output.ToString());
+        Assert.Contains("no bus entry", output.ToString());
     }
 }
